Every item on the title screen can only be used with the mouse. The logo, both language flags and all menu entries react to clicks and nothing else, so a player who prefers the keyboard, or expects Escape to quit, cannot get through the front end without reaching for the mouse. Each item should optionally be bound to a key in the inspector. Pressing that key does exactly what clicking the item does. Items without a key must behave as they do now. Hidden items must not respond to their key.

Right now everything an item does on activation lives inside OnMouseDown. That method switches on the object's own name and runs one of several actions. The logo shows the flags and destroys its parent, a flag stores a Language on the Language object and switches to the menu, and a menu entry loads a scene or quits. Unity only calls OnMouseDown when the collider under the pointer is clicked, so no other input can reach these actions. That is the whole gap. The item has no way to respond to anything but the mouse.

The cleanest fix keeps the name-based switch exactly as it is and gives it a second entry point. I move the switch body into a private Activate method. OnMouseDown becomes a one-line call to it, and a new Update method calls it when the configured key goes down. The existing comment about unmatched names still holds, but it now needs to say "click or key press" rather than just "click". The header comment at the top of the class also describes a click as the only trigger, so it needs the same correction.

The key is a public KeyCode field that defaults to KeyCode.None, and None means the item stays mouse-only. That default matters for existing scenes. No serialized item has a value for the field yet, so every item keeps its current behaviour until someone assigns a key in the inspector. It also matters for the test setup. Items built with AddComponent get None, and Update checks for None first and returns without touching Input at all.

I considered a single central keyboard handler, for example on the camera next to TitleScript, that maps keys to item names. That would duplicate the name strings in a second place and would need its own knowledge of which panel is showing. Putting the key on the item reuses the one thing Unity already provides. Update is not called on inactive objects, and this class hides panels with SetActiveRecursively(false). So a flag's key should do nothing while the flags are hidden, and a menu entry's key should do nothing before the menu appears. This probably holds because the triggers sit under the Flags and Menu hierarchies, but that still has to be checked in the scene. The same reasoning explains why the logo's key stops working: once the logo is clicked, its parent is destroyed.

I use Input.GetKeyDown rather than GetKey. OnMouseDown fires once per click, and GetKeyDown is the equivalent for a key: it is true only on the frame the key goes down. Holding Return on the start entry therefore calls Application.LoadLevel once instead of once every frame. The hover light swap and the hover sounds stay purely mouse-driven. A key press does not move the pointer, so producing enter or exit effects for it would be misleading.

There are a few edge cases. If two items that are active at the same time share a key, both activate in the same frame. That is a scene configuration mistake, and nothing in the class can reliably prevent it, so I leave it alone. The same frame can also carry both a click and the key press on one item, which runs Activate twice. For the flags and menu entries that just repeats an idempotent action. For the logo it repeats SwitchToLanguage and a Destroy call on a parent that is already scheduled for destruction, which Unity tolerates.

Two examples show the difference. Take _QuitTrigger with Shortcut set to KeyCode.Escape. Today, pressing Escape on the menu does nothing. Afterwards, Update sees GetKeyDown(Escape) true, Activate reaches the "_QuitTrigger" case, and it logs "Exit button pressed" and calls Application.Quit. Now take _DATrigger with Shortcut left at None. Today it reacts only to a click. Afterwards Update returns immediately, a click still sets Language.Danish and calls SwitchToMenu, and nothing else changes.

A test should pin down three things. An item with Shortcut None behaves the same after Update as before. OnMouseDown still runs the action selected by the name, for example _LogoClickable activating Flags and deactivating Logo. And an item on an inactive panel never runs Update. Simulating GetKeyDown depends on how the test harness fakes Input, so that part probably needs the harness checked before it can be asserted directly.

@@ -1,8 +1,9 @@
 /*
  * Drives a title-screen item that reacts to the mouse. Hovering swaps which of two light objects
- * is active and plays a sound once per entry, and leaving reverses that. A click acts on the
- * object's own name. The logo reveals the flag choices. A flag stores its language on the object
- * tagged Language and shows the menu. Menu entries load scenes or quit.
+ * is active and plays a sound once per entry, and leaving reverses that. A click, or a press of
+ * the item's optional shortcut key while it is active, acts on the object's own name. The logo
+ * reveals the flag choices. A flag stores its language on the object tagged Language and shows
+ * the menu. Menu entries load scenes or quit.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
   public GameObject light2;
   public SoundSource musenoverlyden;
   public SoundSource musenvaekfralyden;
+  // Optional key that triggers the same action as a click. KeyCode.None leaves the item
+  // mouse-only. Inactive items get no Update, so a hidden flag or menu entry ignores its key.
+  public KeyCode Shortcut = KeyCode.None;
 
   private GameObject language;
   private float time;
@@ -29,10 +33,25 @@
     light2.SetActiveRecursively(false);
   }
 
+  void Update()
+  {
+    // Only the frame the key goes down counts, so holding it does not repeat the action.
+    if (Shortcut != KeyCode.None && Input.GetKeyDown(Shortcut))
+    {
+      Activate();
+    }
+  }
+
   void OnMouseDown()
   {
+    Activate();
+  }
+
+  // Shared by clicks and the shortcut key.
+  void Activate()
+  {
     // The object's name in the scene chooses the action, so a name that matches no case makes the
-    // click do nothing.
+    // click or key press do nothing.
     switch (name)
     {
         case "_LogoClickable":
